When the feed connection drops mid-read, the log misleads. An IO error is followed by a line blaming the server, the exception text is lost, and nothing says how far the read got. Worse, if the connection is closed on our side between reads, the reader keeps logging that the stream is not readable and never gets back to reconnecting. The reader should treat that as a lost connection and recover as it does for other read failures. Connect, header, length, payload and authentication reply failures should each log one accurate, specific reason.

The reader pulls each frame in two steps, a 4-byte header and then the payload, and each step has its own loop. The loops are nearly the same: read if the stream exists and can be read, otherwise log, sleep a second and try again; stop on zero bytes; stop on an IOException. After each loop a count check decides whether the read came up short, and if so the connection is closed with a wait. The structure is reasonable, but the reporting and one of the branches are not.

The branch that worries me most is the unreadable one. When _sslStream is null or CanRead is false, both loops log "Stream is not readable, so skipped it", sleep for 1000 ms and continue. That goes back to the inner while condition, which looks only at the byte count. The count cannot grow without a stream, so the loop has no way out of its own. It tests neither the stop flag nor anything that would lead to a reconnect.

This state is reachable because the connection can be closed from elsewhere. NetStatus calls Close(false) on the shared instance and MainProg calls Stop, and neither is likely to run on the reader thread. If such a close lands while a read is blocked, the read probably throws and the loop ends. If it lands between two reads, the reader meets a stream that is gone and waits for it to come back. Since reconnecting is this same thread's work, probably nobody else will bring it back.

The second problem is what the log says. On an IOException the header loop traces "IO error at length read, resetting connection", sets the count to 0 and breaks. The count check then sees 0 instead of 4 and logs "Server closed connection - header read". One failure gives two lines, and the second is wrong whenever the cause is a receive timeout or a local network fault. The payload loop does the same with its own wording. The exception is not even bound to a name, so its message is gone.

Take a header where 2 of the 4 bytes arrive and the server then closes. Today the second read returns 0, the loop breaks with lenReadCount at 2, and the only reason logged is the debug line "Server closed connection - header read". With the change the trace reads "Header read failed, resetting connection: server closed the connection after 2 of 4 bytes". The partial count matters, because a close after 0 bytes is a clean end between frames while a close after 2 is a cut in the middle of one.

Now take a payload of 500 bytes where the read throws after 100. Today the log holds the IO line and then the server-closed line, with neither the 100 nor the cause. Afterwards there is a single line giving an IO error after 100 of 500 bytes and the exception's own message. In the third case, a stream nulled before the header read, today's output is the same debug line every second without end. The new outcome is one line saying the stream is no longer readable after 0 of 4 bytes, followed by the usual reset.

I want both steps to share one method, ReadFully, which fills the buffer it is given and returns null on success or the reason it stopped. I could patch each loop where it stands, but then the same three outcomes would need the same wording and the same exit in two places, and that duplication is how the misleading second line came to exist twice. Returning the reason as a string also leaves one place per step that logs, so an IO error can no longer be followed by a contradictory line.

Throwing an exception for a short read is the other obvious option. I prefer not to, because a peer closing the connection is ordinary for a feed, and the loop already treats it as a normal branch: log, Close(true), continue. A returned reason fits that branch exactly and keeps the recovery as it is. For the unreadable stream this means it now takes the same close and wait as any other failed read, which the existing comment puts at 24 seconds. That is slower than an immediate retry, but it matches how the reader already throttles itself.

Inside the method I copy _sslStream to a local on every pass. The present code checks the field and then reads through it again, so a close from another thread between the two can turn into a null reference. With the copy, the check and the read act on the same object. Only IOException is caught there, as in the loops today; any other exception still leaves the method and goes wherever it goes now.

There is a change of log level to be aware of. Today a plain server close during a header or payload read is written with Logs.Debug, while the IO error uses Logs.Trace. With one line per failure I have to pick one, and I choose Trace because the line now explains a reset and the length check beside it already uses Trace. Someone filtering on the old texts would notice the new wording. I accept that, since the old wording is what is wrong.

The length check needs less. It rejects anything at or below 0 or above 8192 but logs only "Unusual packet length, resetting connection". A length of 0 and a length of 9000 suggest quite different faults, and a wild number suggests the reader has lost its place in the stream. Putting payloadSize in the message separates these. The bounds and the socket close stay exactly as they are.

For connecting, the handler logs the exception but not which address it was trying or how many failures have piled up. Since the host switches on the 11th consecutive exception, both facts help in reading the log. The line must come before ++_rep runs, so it prints _rep + 1: the first failure shows 1 and the one that triggers the switch shows 11. Logging it first also means it names the address that failed and not the one chosen next.

The authentication reply has the same reporting flaw in a milder form. Its IOException handler drops the cause, and a short reply is always described as the server closing the connection, even though the count alone does not prove that. I include the exception message and the byte count in the first, and make the second state only what is known, for example 3 of 7 bytes. I leave that loop separate, because it already returns false on its own failures, and folding it into ReadFully would rework the sign-in path for no gain in behaviour. What counts as a good reply is untouched.

A test should feed the reader a stream that delivers the header in pieces and check that a complete frame still gets through, then cut it at 2 of 4 bytes and inside the payload and check for one reason line each time. The most valuable case is a close from another thread between reads: the reader must leave the read and reach the reset instead of repeating itself. The class is built around a live socket, so this probably needs a local TLS listener. A frame length of 9000 should show that number in the log.

@@ -278,6 +278,7 @@
             catch (Exception e)
             {
                 Logs.Error(e);
+                Logs.Trace($"Connect attempt to {_cip}:{LoginManager.TcpPort} failed, consecutive failures: {_rep + 1}");
                 // On the 11th consecutive exception the host flips: if CurrentPubIP equals the
                 // first host, the second is chosen, otherwise the first.
                 if (++_rep > 10)
@@ -315,39 +316,12 @@
 
                     int lengthSize = sizeof(int);
                     byte[] lenBuffer = new byte[lengthSize];
-                    int lenReadCount = 0;
-                    while (lenReadCount < lengthSize)
-                    {
-                        int nCurrentRead = 0;
-                        try
-                        {
-                            if (_sslStream != null && _sslStream.CanRead)
-                                nCurrentRead = _sslStream.Read(lenBuffer, lenReadCount, lengthSize - lenReadCount);
-                            else
-                            {
-                                Logs.Debug("Stream is not readable, so skipped it");
-                                Thread.Sleep(1000);
-                                continue;
-                            }
-
-                            // A read of zero bytes means the peer closed the stream, so the header
-                            // stays incomplete.
-                            if (nCurrentRead <= 0)
-                                break;
-                        }
-                        catch (IOException)
-                        {
-                            Logs.Trace("IO error at length read, resetting connection");
-                            lenReadCount = 0;
-                            break;
-                        }
-                        lenReadCount += nCurrentRead;
-                    }
-                    // Either an early end of the stream or an IO error leaves the count short of
-                    // 4, which triggers a close and a 24-second wait.
-                    if (lenReadCount != lengthSize)
-                    {
-                        Logs.Debug("Server closed connection - header read");
+                    // An incomplete header, whatever the reason, triggers a close and a 24-second
+                    // wait.
+                    string headerError = ReadFully(lenBuffer);
+                    if (headerError != null)
+                    {
+                        Logs.Trace($"Header read failed, resetting connection: {headerError}");
                         Close(true);
                         continue;
                     }
@@ -358,42 +332,18 @@
                     // reconnects.
                     if (payloadSize <= 0 || payloadSize > 8192)
                     {
-                        Logs.Trace("Unusual packet length, resetting connection");
+                        Logs.Trace($"Unusual packet length {payloadSize}, resetting connection");
                         _tcpClient.Close();
                         continue;
                     }
 
                     byte[] buff = new byte[payloadSize];
-                    int buffRead = 0;
-                    while (buffRead < payloadSize)
-                    {
-                        int nCurrentRead;
-                        try
-                        {
-                            if (_sslStream != null && _sslStream.CanRead)
-                                nCurrentRead = _sslStream.Read(buff, buffRead, payloadSize - buffRead);
-                            else
-                            {
-                                Logs.Debug("Stream is not readable, so skipped it");
-                                Thread.Sleep(1000);
-                                continue;
-                            }
-                        }
-                        catch (IOException)
-                        {
-                            Logs.Trace("IO error at payload read, resetting connection");
-                            buffRead = 0;
-                            break;
-                        }
-                        if (nCurrentRead <= 0)
-                            break;
-                        buffRead += nCurrentRead;
-                    }
-                    // A short payload is treated like a server close: the frame is dropped and the
+                    // A short payload is treated like a short header: the frame is dropped and the
                     // connection is reset with a wait.
-                    if (buffRead != payloadSize)
-                    {
-                        Logs.Debug("Server closed connection - payload read");
+                    string payloadError = ReadFully(buff);
+                    if (payloadError != null)
+                    {
+                        Logs.Trace($"Payload read failed, resetting connection: {payloadError}");
                         Close(true);
                         continue;
                     }
@@ -423,6 +373,37 @@
                     Close(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. It returns null on success, otherwise the reason
+        /// the read stopped, so that the caller can log it and reset the connection.
+        /// </summary>
+        private string ReadFully(byte[] buffer)
+        {
+            int readCount = 0;
+            while (readCount < buffer.Length)
+            {
+                // Close may null the field from another thread, so each pass uses its own copy. A
+                // closed stream never becomes readable again, so there is no point in waiting.
+                SslStream stream = _sslStream;
+                if (stream == null || !stream.CanRead)
+                    return $"stream is no longer readable after {readCount} of {buffer.Length} bytes";
+
+                try
+                {
+                    int nCurrentRead = stream.Read(buffer, readCount, buffer.Length - readCount);
+                    // A read of zero bytes means the peer closed the stream.
+                    if (nCurrentRead <= 0)
+                        return $"server closed the connection after {readCount} of {buffer.Length} bytes";
+                    readCount += nCurrentRead;
+                }
+                catch (IOException e)
+                {
+                    return $"IO error after {readCount} of {buffer.Length} bytes: {e.Message}";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -481,9 +462,9 @@
                         if (nCurrentRead <= 0)
                             break;
                     }
-                    catch (IOException)
-                    {
-                        Logs.Debug("Authz: IO error at length read, resetting connection");
+                    catch (IOException e)
+                    {
+                        Logs.Debug($"Authz: IO error after {buffRead} of {authReceiveLen} bytes, resetting connection: {e.Message}");
                         buffRead = 0;
                         return false;
                     }
@@ -491,7 +472,7 @@
                 }
                 if (buffRead != authReceiveLen)
                 {
-                    Logs.Debug("Authz: Server closed connection - header read");
+                    Logs.Debug($"Authz: Incomplete reply, got {buffRead} of {authReceiveLen} bytes");
                     return false;
                 }
 
